Several labels in the label home come in sets where only one fits at a time: ordered or hierarchical for custom codes and code types, added or removed for attachment history reasons, and one "do not use" label per SMTP mechanism. Code that holds the state as a value has to repeat the branching itself. The label home class should return the fitting label directly from that state. Mechanism names should match in any letter case, and a mechanism without a label should be refused with an IllegalArgumentException. Existing getters must keep their names and results.

The label home offers one getter per label. Each wraps a fixed key in a Long and passes it to openLabel, so getLbCodeTypeOrdered opens 633318814646829 and getLbCodeTypeHierarchical opens 633318814646832. That works well when the calling code knows, while it is being written, which label it needs. It is awkward when the choice depends on something known only at run time, because nothing in the class connects the state to the label.

The names show where this matters. Custom codes and code types each have an ordered and a hierarchical label. The attachment history reasons have an added and a removed label for files, and another such pair for classifications. The SMTP labels have one entry per mechanism: login, plain, CRAM-MD5 and DIGEST-MD5. In each set, a view, a history line or a mechanism needs exactly one member at a time, so the caller probably already holds a boolean or a mechanism name and has to turn it into a method call by hand.

That translation belongs beside the keys. If it is repeated in calling code, a swapped branch is easy to write and hard to notice, since both getters return an ILabel and the compiler accepts either. A history line that gives the removal reason for an added file looks perfectly normal in the source. One place to make the choice means one place to check it.

I add five selecting members: getLbCustomCodeForLayout, getLbCodeTypeForLayout, getLbAttHistLineReasonForFile, getLbAttHistLineReasonForClassification and getLbDoNotUseSmtpForMechanism. The first four take a boolean because each chooses between exactly two labels, and the parameter names, hierarchical and added, say what true means. The mechanism choice has four outcomes, and the natural value there is the protocol name, so it takes a string.

One alternative is a single general lookup that accepts a label name and returns the label. I decide against it because it would turn every getter name into a string, lose compile-time checking for the whole class, and still leave callers to work out which name fits their state. Another is an enumeration for the mechanisms. That would add a type that callers must first map their protocol name onto, which is the same branching under a different roof.

The selectors call the existing getters and do not repeat the keys. The getters are virtual, so a subclass that overrides one of them affects the selector as well, and each key literal still stands in one place. A selector that opened its own Long would bypass such an override and leave a second copy of the number to keep in step.

For a concrete case, take a code type view with hierarchical set to true. Today the caller writes its own condition and calls getLbCodeTypeHierarchical, which opens 633318814646832. Afterwards it passes true to getLbCodeTypeForLayout and the same getter opens the same key, while false leads to getLbCodeTypeOrdered and 633318814646829. For SMTP, the string "digest-md5" has no direct route to a label at present. With the selector it reaches getLbDoNotUseSmtpDigestMd5, which opens 633318812942430.

Letter case needs a decision. Mechanism names are conventionally written in capitals, but a settings value or a server reply may carry them in lower case, so I compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, such as LOGIN and PLAIN. I do not trim the input: " LOGIN" with a leading space is not a mechanism name, and accepting it would hide a parsing mistake elsewhere.

Unknown names need a defined answer too. A mechanism such as GSSAPI has no label among these four, and returning null would be ambiguous, because the getters return whatever openLabel yields. I throw an IllegalArgumentException that includes the name that was passed. The static string.Equals accepts null, so a null mechanism matches none of the four names and ends at the same exception, not at a null dereference. The type comes from java.lang, which is already imported, and StringComparison comes from System, so the using lines stay as they are.

Two comments need attention. The header describes getters that each own a key, so it should also mention members that own none and only choose. The remark in getLbCodeTypeOrdered says that every getter here takes no arguments, which stops being true in the wide sense once there are members with a parameter, so I narrow it to the fixed-key getters. The new members carry the same NoInlining attribute as the others, which keeps the class uniform in stack traces.

Reach is a limitation worth stating. The session hands this home out as an ILabelHome, and the new members live on the class, so code holding only the interface has to cast to ApiLabelHome to use them. Extending the interface would oblige any other implementer to follow, and it is a separate decision. For the history reasons I also stay with the plain added and removed pairs. getLbAttHistLineReasonUpdateClassification covers an update, which is neither, and it stays a direct call.

A test should use a subclass that overrides the getters to return distinguishable labels, then check both boolean values for each of the four two-way selectors, since a swapped branch is the most likely mistake. For the mechanisms it should cover all four names in capitals, at least one in mixed case, and the exception for an unknown name, for null and for an empty string. Overriding the getters also proves that the selectors really go through them. The existing getters keep their signatures and their keys, so code that calls them today is unaffected.

@@ -2,7 +2,9 @@
  * Supplies fixed-key accessors for individual labels. Each getter wraps its own 64-bit constant in
  * a java.lang.Long and hands it to the inherited openLabel, returning whatever ILabel that call
  * yields. The getters share no state and can be called in any order, and every call goes back
- * through openLabel instead of keeping a result here. Two further members work on an attribute key
+ * through openLabel instead of keeping a result here. A few selectors, named getLb...For..., take a
+ * runtime state as their argument; they own no key and call the getter whose label fits that state.
+ * Two further members work on an attribute key
  * instead of a label: one reads its display text through getLabel, the other searches by a Boolean
  * value through findValues and convertSearchResult.
  */
@@ -111,6 +113,17 @@
 		return openLabel(new Long(633318811041877L));
 	}
 
+	/// <summary>
+	/// Picks the custom code label for the layout in use. It calls the virtual getters instead of
+	/// repeating their keys, so an override of either getter takes effect here as well.
+	/// </summary>
+	/// <param name="hierarchical">true for the hierarchical label, false for the ordered one</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ILabel getLbCustomCodeForLayout(bool hierarchical)
+	{
+		return hierarchical ? getLbCustomCodeHierarchical() : getLbCustomCodeOrdered();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ILabel getLbDoNotUseSmtpLogin()
 	{
@@ -135,6 +148,35 @@
 		return openLabel(new Long(633318812942430L));
 	}
 
+	/// <summary>
+	/// Picks the "do not use" label for one SMTP authentication mechanism, given by its protocol
+	/// name: LOGIN, PLAIN, CRAM-MD5 or DIGEST-MD5, in any letter case.
+	/// </summary>
+	/// <exception cref="IllegalArgumentException">the mechanism has no such label</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ILabel getLbDoNotUseSmtpForMechanism(string mechanism)
+	{
+		if (string.Equals(mechanism, "LOGIN", StringComparison.OrdinalIgnoreCase))
+		{
+			return getLbDoNotUseSmtpLogin();
+		}
+		if (string.Equals(mechanism, "PLAIN", StringComparison.OrdinalIgnoreCase))
+		{
+			return getLbDoNotUseSmtpPlain();
+		}
+		if (string.Equals(mechanism, "CRAM-MD5", StringComparison.OrdinalIgnoreCase))
+		{
+			return getLbDoNotUseSmtpCramMd5();
+		}
+		if (string.Equals(mechanism, "DIGEST-MD5", StringComparison.OrdinalIgnoreCase))
+		{
+			return getLbDoNotUseSmtpDigestMd5();
+		}
+		// Null ends up here too. A null result would be ambiguous, because the getters pass on
+		// whatever openLabel yields.
+		throw new IllegalArgumentException("No label for SMTP mechanism: " + mechanism);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ILabel getLbEmailCommandAtArbitraryPlace()
 	{
@@ -192,8 +234,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ILabel getLbCodeTypeOrdered()
 	{
-		// Like every getter here it takes no arguments and keeps no fields, so repeated or
-		// concurrent calls differ only in what openLabel itself does for the key.
+		// Like every fixed-key getter here it takes no arguments and keeps no fields, so repeated
+		// or concurrent calls differ only in what openLabel itself does for the key.
 		return openLabel(new Long(633318814646829L));
 	}
 
@@ -203,6 +245,16 @@
 		return openLabel(new Long(633318814646832L));
 	}
 
+	/// <summary>
+	/// Picks the code type label for the layout in use, through the two getters above.
+	/// </summary>
+	/// <param name="hierarchical">true for the hierarchical label, false for the ordered one</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ILabel getLbCodeTypeForLayout(bool hierarchical)
+	{
+		return hierarchical ? getLbCodeTypeHierarchical() : getLbCodeTypeOrdered();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ILabel getLbHistoryLineAttachment()
 	{
@@ -257,6 +309,16 @@
 		return openLabel(new Long(633318816154168L));
 	}
 
+	/// <summary>
+	/// Picks the history line reason for a file that was added to or removed from an item.
+	/// </summary>
+	/// <param name="added">true for the added reason, false for the removed one</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ILabel getLbAttHistLineReasonForFile(bool added)
+	{
+		return added ? getLbAttHistLineReasonAddedFile() : getLbAttHistLineReasonRemovedFile();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ILabel getLbAttHistLineRemovedOldVersion()
 	{
@@ -291,6 +353,17 @@
 	public virtual ILabel getLbAttHistLineClassificationReasonRemoved()
 	{
 		return openLabel(new Long(633318816154186L));
+	}
+
+	/// <summary>
+	/// Picks the history line reason for a classification that was added or removed. An updated
+	/// classification is neither; getLbAttHistLineReasonUpdateClassification serves that case.
+	/// </summary>
+	/// <param name="added">true for the added reason, false for the removed one</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ILabel getLbAttHistLineReasonForClassification(bool added)
+	{
+		return added ? getLbAttHistLineClassificationReasonAdded() : getLbAttHistLineClassificationReasonRemoved();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
